Resetting a used record only goes halfway today. Calling Initialize on a soil layer set, a p-y curve, a grid, a foundation or an in-situ test record puts the plain fields back to zero, but the lists keep their old items and child records keep their old contents. Anyone who reuses a record therefore ends up with new settings on top of old data. Please give these five records a way to go back to a completely empty state in one call. Initialize itself must keep behaving as it does now, since existing code may rely on it.

Initialize does two different things under one name. For numbers and strings it is a true reset: T_FSLY_CS sets nDataType and bUser_pyCurve to 0 whatever they held before. For lists it only guarantees existence: aLayer is created when it is null and is otherwise left alone, and the comment above that line says so outright. T_PYFC_CS does the same with aP and aY, T_FDNI_GRID_CS with aSpace, T_ISTE_CS with its test lists and PBT, and T_FDNI_CS with XGrid and YGrid. On a new object the two meanings coincide; on a used one they do not.

A concrete case: a T_FSLY_CS with nDataType 2 and three entries in aLayer. After Initialize, nDataType is 0 and aLayer still has three entries, so the record claims the default type while carrying layers entered under another one. A T_PYFC_CS is worse, because its name becomes an empty string while the points stay. If aP and aY hold five values each and the caller then adds five new ones, the curve has ten points, the first five of them stale. With a full reset, the same two records come back with zero layers and zero points.

I do not want to change Initialize itself. The null checks are clearly deliberate, given the comments beside aLayer and the grids, and constructors in the other part of these classes probably call it too. Code that fills a list and then calls Initialize to normalise the scalars would silently lose its data. So the full reset becomes a separate method, ResetAll, on each of the five records, and whoever wants the old behaviour simply keeps calling what they call now.

Inside ResetAll I set the lists and child records to null and then call Initialize. That reuses the existing null checks as the one place where empty lists are made, and it leaves a single list of scalar defaults. If someone later adds a number to one of these records and zeroes it in Initialize, ResetAll picks that up without further work. The one thing to remember is that a new list or child record must also be dropped in ResetAll.

The obvious alternative is calling Clear on the existing lists. I decide against it because these are reference types with assignable fields, so two records can end up pointing at the same List. Clearing it through one would empty the other. Replacing the list affects only the record being reset. The cost is that code which has kept its own reference to the old list still sees the old items and must read the field again; I state the replacement in the comment on the soil layer record so the choice is visible.

For T_FDNI_CS the same reasoning applies to the grids. I could call ResetAll on XGrid and YGrid, but that would need its own null checks and would alter a grid object that something else may hold. Dropping them lets Initialize build new T_FDNI_GRID_CS objects exactly as it does for a missing grid. The pile list goes with them. The comment beside the grids stays correct, but I extend it to point at ResetAll, since that is where a reader first notices that an existing grid survives.

There are few edge cases. Calling ResetAll on a record whose lists are already null works, because the assignment is harmless and Initialize then creates them. Calling it twice gives the same empty state, only with new list objects. Between the null assignments and the end of Initialize the fields are briefly null, so a record must not be reset while another thread reads it; that is no different in kind from the scalars being half reset today. No native memory is involved in any of this.

Tests should fill each of the five records, call ResetAll, and check that the lists are non-null and empty and the scalars are zero. For T_FDNI_CS they should also check that both grids are new objects with an empty aSpace, and for T_ISTE_CS that PBT is a new object. One test should hold a reference to the old aLayer and confirm its items are untouched. Another should pin that plain Initialize still keeps three layers as three, because that is the promise to existing callers.

@@ -45,6 +45,16 @@
 			// An existing aLayer keeps its items; it is not emptied.
 			if (aLayer == null) aLayer = new List<T_FSLY_BASE_CS>();
 		}
+
+		/// <summary>
+		/// Initialize plus an empty layer list. aLayer is replaced rather than cleared, so a list
+		/// that another record also points at keeps its items.
+		/// </summary>
+		public void ResetAll()
+		{
+			aLayer = null;
+			Initialize();
+		}
 	}
 
 	public partial class T_PYFC_CS
@@ -54,6 +64,14 @@
 			strName = "";
 			if (aP == null) aP = new List<double>();
 			if (aY == null) aY = new List<double>();
+		}
+
+		/// <summary>Initialize plus new, empty point lists.</summary>
+		public void ResetAll()
+		{
+			aP = null;
+			aY = null;
+			Initialize();
 		}
 	}
 
@@ -67,6 +85,13 @@
 			bSideSpace = 0;
 			dSideSpace = 0;
 			if (aSpace == null) aSpace = new List<double>();
+		}
+
+		/// <summary>Initialize plus a new, empty spacing list.</summary>
+		public void ResetAll()
+		{
+			aSpace = null;
+			Initialize();
 		}
 	}
 
@@ -101,6 +126,7 @@
 			deX = 0;
 			deY = 0;
 			// A grid that is already there is not reset; only a missing one is made fresh.
+			// ResetAll drops both grids first, so there they always start out new.
 			if (XGrid == null) XGrid = new T_FDNI_GRID_CS();
 			if (YGrid == null) YGrid = new T_FDNI_GRID_CS();
 			nCoordType = 0;
@@ -122,6 +148,18 @@
 			dPF_S = 0;
 			nPF = 0;
 		}
+
+		/// <summary>
+		/// Initialize plus new grids and an empty pile list. The old grid objects are let go, not
+		/// changed.
+		/// </summary>
+		public void ResetAll()
+		{
+			XGrid = null;
+			YGrid = null;
+			aPile = null;
+			Initialize();
+		}
 	}
 
 	public partial class T_FDLD_CS
@@ -207,6 +245,17 @@
 			if (aFVT == null) aFVT = new List<T_FVT_BASE_CS>();
 			if (PBT == null) PBT = new T_PBT_BASE_CS();
 		}
+
+		/// <summary>Initialize plus new, empty test lists and a new PBT record.</summary>
+		public void ResetAll()
+		{
+			aSPT = null;
+			aPMT = null;
+			aCPT = null;
+			aFVT = null;
+			PBT = null;
+			Initialize();
+		}
 	}
 
 	public partial class T_WTLV_CS
